A configuration field accepts any value its type can hold. A volume meant to run from 0 to 100 loads as 250 from a hand-edited file, and code can set it to -5. Every reader must then cope with nonsense. Let a field optionally state what it permits, either a lowest and highest value or a fixed set, readable by other code. Loaded or assigned values outside a range should move to the nearest limit; those outside a set should become the default. A default that is itself not permitted should be rejected on construction. Fields that state nothing must behave as today.

A field today knows its type and its default, and nothing about which values make sense. FromString converts the text and puts the result straight into savedValue, then copies it to value if the two differ. The Value setter compares the incoming value with the current one and stores it if it is different. Neither path asks whether the value is reasonable, because the field has nowhere to keep the answer.

That matters because a configuration file is text that people can edit. The program creates a music volume as an int field with a default of 100, so a percentage is probably intended, yet any int that parses is accepted. The field that supplies the locale is in a similar position: its set of meaningful values is probably small and fixed, but the field cannot say so. Every consumer then either checks for itself or trusts the number.

The field is the right place for the check, since both entrances go through it. Checking in the settings menu would cover the menu and leave the file open, while checking in the change handlers would leave the bad value in the field, ready to be written out again. If the field corrects the value on the way in, neither the working nor the saved copy receives a refused value from these two paths.

Two kinds of limit are worth supporting, and they need different corrections. For a range, the nearest limit is the obvious replacement: someone who writes 250 for a volume wants it loud. For a fixed set there is no nearest member, so the field's default is the only neutral answer. I put the common part in an abstract ConfigurationConstraint with an Allows test and a Constrain method that falls back to the default. ConfigurationRange overrides Constrain to clamp, and ConfigurationChoices only has to supply Allows.

I considered simply adding minimum and maximum parameters to the field. The field's type parameter only promises IEquatable, so comparing would need a runtime check, or a tighter bound that could break fields whose type has no ordering, which the key combination type may well lack. With a separate range class, the IComparable requirement sits only where ordering is used, and the compiler rejects a range over a type that cannot be ordered. A bare delegate would be shorter still, but a menu could not ask it for its limits.

For that same reason the constraint is a public readonly field, and the range and the choices expose their contents read-only. A slider can then take its ends from the setting instead of repeating them. The choices are copied on construction, so a caller that later changes its own array does not alter what the field permits.

Existing construction has to keep working. The program creates fields with a parent and a default, and there are derived fields for display resolutions and key bindings that probably chain to the same constructor. I keep the two-argument form and let it pass a null constraint to the new three-argument one. With null, the Constrain helper hands its argument back, so loading and assigning store exactly what they store now.

Take an int field with a default of 100 and a range of 0 to 100, and load the text "250". Under the present code savedValue becomes 250, value follows it, OnChanged fires and the result is true. With the range in place the parsed 250 becomes 100 before it reaches savedValue. If the working value was already 100, the two copies agree and OnChanged does not fire. If it was 40, it moves to 100 and the event fires once, carrying a field that already holds the corrected value.

Assigning -5 through Value to that field while it holds 40 stores -5 today and notifies the parent. With the range it stores 0 and notifies the parent. Assigning -5 again then does nothing, because the comparison runs against the corrected 0 and not the raw -5. That order is deliberate: pushing a slider past its end should not report a change each time. For a string field defaulting to "en" with the choices "en" and "de", loading "fr" gives "en", where today it gives "fr".

FromString still returns true when it corrects a value. The result reports whether the text could be read, and "250" is perfectly readable. Text that does not convert still throws before savedValue is touched and ends in the existing catch. The configuration file ignores the result when it loads anyway, so a new meaning for false would help nobody. Since the saved copy holds the correction and ToString writes the saved copy, the refused number is replaced in the file whenever the field is next written.

Floating-point values need some care because of NaN. With ordinary comparison operators, NaN is neither below the minimum nor above the maximum, so a naive clamp lets it through. CompareTo sorts NaN below every number, so for a range from 0 to 1 the call minimum.CompareTo(NaN) is positive and the field receives 0. I make the limits do the comparing, which also means a null candidate in a string range is never the object being called.

The default must satisfy the constraint too. It is what a fixed set falls back to, so a default outside the set would turn the correction itself into a source of refused values. The constructor therefore throws an ArgumentException when the default is not allowed, and the range throws one when its minimum is greater than its maximum. Both are programming mistakes that appear as soon as the configuration is built. An empty set needs no special treatment, because it cannot allow any default.

One gap remains by design. Derived fields can write the protected copies directly, and such writes bypass the check. The helper is protected so a derived field with its own parsing can call it, but whether the key binding and resolution fields ever want limits is a separate question. No existing setting gains a limit from this alone either; the volume keeps accepting anything until its declaration supplies a range, and that decision belongs where the settings are declared.

Tests should pin down both limits as accepted values, one step beyond each of them, and NaN for a float range. They should check that a corrected load leaves IsChanged false and that ToString gives the corrected text, and that an assignment past a limit already reached does not notify the parent. A set should accept each member and turn anything else into the default, both constructor failures should be covered, and an int field without a constraint should still load "250" as 250.

@@ -4,10 +4,12 @@
  * ToString read and write as text. Edits through Value or RestoreDefaults call the parent
  * ConfigurationFile's OnChange. Apply, Discard and RaiseEvent fire OnChanged unless the parent's
  * supressEvents flag is set. The non-generic base lets one file hold fields of mixed types behind
- * a single type.
+ * a single type. A field may carry a ConfigurationConstraint, which FromString and Value use to
+ * replace values that the setting does not permit.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Monster.Engine.Configuration {
@@ -24,6 +26,64 @@
 			isDefaultValueSaved = true;
 	}
 
+	/*
+	 * States which values a field permits. Constrain returns the value to use for a candidate: the
+	 * candidate itself if it is allowed, otherwise the field's default, unless a subclass knows a
+	 * closer replacement.
+	 */
+	public abstract class ConfigurationConstraint<T> where T : IEquatable<T> {
+		public abstract bool Allows(T candidate);
+
+		public virtual T Constrain(T candidate, T defaultValue) {
+			return Allows(candidate) ? candidate : defaultValue;
+		}
+	}
+
+	/*
+	 * Permits everything from minimum to maximum, both included. Other values move to the nearest
+	 * limit. The limits do the comparing, so NaN, which CompareTo sorts below every number, counts
+	 * as too low instead of slipping through.
+	 */
+	public class ConfigurationRange<T> : ConfigurationConstraint<T> where T : IEquatable<T>, IComparable<T> {
+		public readonly T
+			minimum,
+			maximum;
+
+		public ConfigurationRange(T minimum, T maximum) {
+			if (minimum.CompareTo(maximum) > 0)
+				throw new ArgumentException("The minimum must not be greater than the maximum.");
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		public override bool Allows(T candidate) {
+			return minimum.CompareTo(candidate) <= 0 && maximum.CompareTo(candidate) >= 0;
+		}
+
+		public override T Constrain(T candidate, T defaultValue) {
+			if (minimum.CompareTo(candidate) > 0)
+				return minimum;
+			if (maximum.CompareTo(candidate) < 0)
+				return maximum;
+			return candidate;
+		}
+	}
+
+	// Permits only the listed values. Anything else becomes the field's default.
+	public class ConfigurationChoices<T> : ConfigurationConstraint<T> where T : IEquatable<T> {
+		public readonly ReadOnlyCollection<T>
+			choices;
+
+		public ConfigurationChoices(params T[] choices) {
+			// Copied so that the caller's array can change without changing the constraint.
+			this.choices = Array.AsReadOnly((T[])choices.Clone());
+		}
+
+		public override bool Allows(T candidate) {
+			return choices.Contains(candidate);
+		}
+	}
+
 	public class ConfigurationField<T> : ConfigurationField where T : IEquatable<T> {
 		private readonly ConfigurationFile
 			parentConfig;
@@ -31,6 +91,10 @@
 		protected readonly T
 			defaultValue;
 
+		// Null when the field permits every value of its type.
+		public readonly ConfigurationConstraint<T>
+			constraint;
+
 		private readonly TypeCode
 			code;
 
@@ -40,7 +104,17 @@
 
 		public override bool IsDefault => value.Equals(defaultValue);
 
-		public ConfigurationField(ConfigurationFile parentConfig, T defaultValue) {
+		public ConfigurationField(ConfigurationFile parentConfig, T defaultValue)
+			: this(parentConfig, defaultValue, null) {
+		}
+
+		public ConfigurationField(ConfigurationFile parentConfig, T defaultValue, ConfigurationConstraint<T> constraint) {
+			// The default replaces refused values and is assigned without a check, so it has to be
+			// allowed itself.
+			if (constraint != null && !constraint.Allows(defaultValue))
+				throw new ArgumentException("The default value is not allowed by the constraint.");
+			this.constraint = constraint;
+
 			// Cached so FromString can test for Boolean without looking up T's type code on every
 			// call.
 			code = Type.GetTypeCode(typeof(T));
@@ -59,16 +133,21 @@
 					return false;
 				}
 
+				T parsed;
 				if (code == TypeCode.Boolean) {
 					// Only the exact string "0" reads as false; "1", "false" or any other text
 					// reads as true.
-					savedValue = (T)(object)(str.Equals("0") ? false : true);
+					parsed = (T)(object)(str.Equals("0") ? false : true);
 				}
 				else {
-					savedValue = (T)Convert.ChangeType(str, typeof(T));
-				}
-				// Both copies end up equal to the parsed text. A failed conversion throws before
-				// savedValue is assigned, so the catch returns false with both copies untouched.
+					parsed = (T)Convert.ChangeType(str, typeof(T));
+				}
+				// A refused value is replaced in the saved copy too, so the next ToString writes
+				// the replacement. The text was readable, so this still counts as a success.
+				savedValue = Constrain(parsed);
+				// Both copies end up equal to the constrained value. A failed conversion throws
+				// before savedValue is assigned, so the catch returns false with both copies
+				// untouched.
 				if (!value.Equals(savedValue)) {
 					value = savedValue;
 					OnChanged?.Invoke(this);
@@ -101,10 +180,13 @@
 				return this.value;
 			}
 			set {
+				// Constrained before the comparison, so pushing past a limit that the field
+				// already sits on is not a change.
+				T allowed = Constrain(value);
 				// setting the value to a new value
 				// notifies the parent config object.
-				if (!this.value.Equals(value)) {
-					this.value = value;
+				if (!this.value.Equals(allowed)) {
+					this.value = allowed;
 					parentConfig.OnChange(this);
 				}
 			}
@@ -142,6 +224,11 @@
 		}
 		#endregion
 
+		// For subclasses that parse or assign the two copies themselves.
+		protected T Constrain(T candidate) {
+			return constraint == null ? candidate : constraint.Constrain(candidate, defaultValue);
+		}
+
 		protected void TriggerOnChanged() {
 			OnChanged?.Invoke(this);
 		}
